A bill knows its budgeted amount and the sum of the payments made against it, but it cannot say how much is still owed or whether it has been settled. Every caller has to subtract the two itself, and to record or drop a payment it has to reach into the payments dictionary directly, where adding a payment whose id is already present throws. The bill should report its outstanding balance (never negative) and whether it is paid. It should also let callers add or remove a single payment safely, with a plain success or failure result instead of an exception.

Today a `Bill` keeps a budgeted `amount` and a dictionary of `Transaction` payments keyed by their `Id`. The `TotalPayments` property sums `transaction.Amount` over every payment and returns 0 when there are none. That is the only derived figure the class offers. The question a user of a bill actually asks is "how much do I still owe, and is this one done?", and the class leaves that to whoever holds it. The `Payments` accessor hands out the raw dictionary, so anyone recording a payment calls `Add` on it. That throws if the id is already there, which means each caller needs its own `ContainsKey` check or a try block.

I want two read-only properties next to `TotalPayments`. `Remaining` is the budget minus what has been paid. `IsPaid` says whether the payments cover the budget. I also want two small methods beside `Initialize`: one records a payment and one removes a payment by id. Both return a bool rather than throwing. That keeps the bill's own arithmetic inside the bill, where `Amount` and `TotalPayments` already live.

For `Remaining` the open question is overpayment. If someone pays 120 on a 100 bill, a raw subtraction gives -20. Showing that as "remaining" reads as money owed in the other direction. I clamp with `Math.Max(decimal.Zero, ...)` so the balance bottoms out at zero. Overpayment stays visible to anyone who compares `TotalPayments` with `Amount` directly. `System` is already imported, so `Math` needs nothing new. `IsPaid` compares `TotalPayments >= amount`, so paying exactly the budget counts as paid and overpaying does too. One consequence is that a bill built with the default constructor, with a budget of `decimal.Zero` and no payments, reports as paid. I think that is right: nothing is owed on it.

I could instead extend `ToGridItem` with a remaining column. That would change the length of the array it returns, and whatever grid consumes it probably has a fixed set of columns. I leave it alone and expose the values as properties, so a grid can opt in later.

For adding a payment, I considered letting a second payment with the same id overwrite the first. A duplicate id most likely means the same transaction is being recorded twice, though. Silently replacing it would hide that, so adding refuses and returns false, and the existing entry and the totals stay as they were. Removing simply forwards to `Dictionary.Remove`, which already returns false when the id is absent. I keep the `Payments` accessor and its setter unchanged, since other code probably assigns or reads the dictionary directly. I only mend its summary so readers know the safer route exists.

I leave the string constructor's parsing loop as it is. It still calls `internalPayments.Add`, and a save line containing a repeated payment id still throws there, as its comment says. Routing it through the new method would quietly swallow corrupt save data, and that is a behaviour change nobody asked for. `ToLineItem` and the saved format are untouched.

Take a bill with `Amount` 150.00 and payments of 50.00 and 25.00. Today the caller sees `TotalPayments` 75.00 and nothing else. With the new members, `Remaining` is 75.00 and `IsPaid` is false. Adding a further 75.00 payment with a fresh id returns true, after which `Remaining` is 0 and `IsPaid` is true. Adding that same transaction again returns false instead of throwing, and `TotalPayments` stays 150.00. Removing the 50.00 payment by id returns true and `Remaining` goes back to 50.00. Removing it a second time returns false.

A test should pin down several cases. `Remaining` should equal `Amount - TotalPayments` while underpaid, and 0 when exactly paid and when overpaid. `IsPaid` should flip at equality, and a zero-budget bill should report paid. Adding a duplicate id should return false and leave `Payments.Count` unchanged. Removing an unknown id should return false. A round trip through `ToLineItem` and the string constructor should still give the same totals.

@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Public accessor for the payments
+        /// Public accessor for the payments; use AddPayment and RemovePayment to change a single payment without risking an exception on a repeated id
         /// </summary>
         public Dictionary<uint, Transaction> Payments
         {
@@ -80,6 +80,26 @@
 
                 return total;
             }
+        }
+
+        /// <summary>
+        /// Public accessor for the amount still owed on this bill, never less than zero
+        /// </summary>
+        public decimal Remaining
+        {
+            get
+            {
+                // Overpayment does not produce a negative balance; it simply leaves nothing owed.
+                return Math.Max(decimal.Zero, this.amount - this.TotalPayments);
+            }
+        }
+
+        /// <summary>
+        /// Public accessor for whether the payments made cover the budgeted amount
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return this.TotalPayments >= this.amount; }
         }
 
         /// <summary>
@@ -163,6 +183,31 @@
             this.amount = _amount;
         }
 
+        /// <summary>
+        /// Records a payment towards this bill
+        /// </summary>
+        /// <param name="_payment">The payment to record</param>
+        /// <returns>True if the payment was recorded, false if a payment with the same id already exists</returns>
+        public bool AddPayment(Transaction _payment)
+        {
+            // A repeated id most likely means the same transaction twice, so keep the existing one.
+            if (this.payments.ContainsKey(_payment.Id)) return false;
+
+            this.payments.Add(_payment.Id, _payment);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a payment from this bill
+        /// </summary>
+        /// <param name="_id">The id of the payment to remove</param>
+        /// <returns>True if the payment was removed, false if no payment has that id</returns>
+        public bool RemovePayment(uint _id)
+        {
+            return this.payments.Remove(_id);
+        }
+
         public string[] ToGridItem()
         {
             List<string> items = new List<string>();
